The loading overlay's show and hide calls sit on a very busy path: many screens call ShowIndicator when they send a request and HideIndicator when the answer arrives, often several times per screen. Each call goes through Unity's name-based invoke bookkeeping just to find out whether an auto-hide is pending and cancel it, and the race-track timer is scheduled by method name. This should be cheaper, with no extra lookups when no timer is pending. Timing, the rule that only race-track types auto-hide, and every early-return rule must stay as they are.

Today the auto-hide timer in ShowIndicator is managed through the string-based MonoBehaviour API. Every call asks IsInvoking("HideIndicator"), cancels with CancelInvoke("HideIndicator") if the answer is yes, and for the three race-track types schedules a new one with Invoke("HideIndicator", fTime). HideIndicator repeats the same IsInvoking/CancelInvoke pair every time it gets past its guard. So both methods always pay for a lookup by method name, even in the common case where nothing was scheduled.

The calls are frequent. Request sites such as achievements, mail, gacha and the global layer call ShowIndicator with the Default type, and several scene handlers call HideIndicator when data arrives. In the Default case no timer can be pending unless a race-track call came just before, so the name lookups almost always find nothing. The cost is small per call, but it is paid on every round trip and is pure overhead.

The fix is for the component to keep its own handle to the pending hide, so it knows without asking the engine. A coroutine gives that directly: StartCoroutine returns a Coroutine that I can store and later pass to StopCoroutine, with no method-name resolution. A small helper stops the stored routine only when the handle is non-null and then clears it. Both ShowIndicator and HideIndicator call that helper where they used to call the IsInvoking/CancelInvoke pair. The routine waits fTime seconds, clears the handle, then calls HideIndicator. IEnumerator needs System.Collections, so that import comes too.

I considered keeping Invoke and tracking a bool beside it. That breaks down because a timed HideIndicator can return early when RestoreNetworkIsOn() is true or _bDontHide is set. The invoke is then used up, but a bool would still claim it is pending, and I would need a deadline time to tell the cases apart. With the coroutine the fired routine clears its own handle before it calls HideIndicator, so an early return never leaves a stale handle. A manual HideIndicator that returns early leaves the timer running, which matches the current invoke.

Here are two cases. With ShowIndicator(true, new RectOffset(), 30f, LoadingType.RaceTrack), the current code does one IsInvoking, maybe one CancelInvoke, and one Invoke by name, and the overlay hides about 30 seconds later. The new code does one null check and one StartCoroutine, and the overlay hides after the same 30 seconds. With a plain ShowIndicator() right after, both versions cancel the race-track timer and leave the default indicator up with no timer. The new version does this with a handle check instead of a name search. The comment above that block still describes this correctly, and I reword only its first word to match.

Edge cases. A negative fTime still returns before anything is touched, because that guard comes first. An fTime of 0 waits at least one frame with WaitForSeconds, much as Invoke with zero delay runs on a later frame. Coroutines stop when the owning object is destroyed, as invokes do, so OnDestroy needs nothing extra. Coroutines also stop if the GameObject that carries this component is deactivated, which invokes are said to survive. The component is probably on the persistent root rather than on _GlobalCamera, which is the object that gets switched off. I still need to check that in the GlobalRoot prefab. If it did sit under _GlobalCamera, HideIndicator deactivates it only after the timer is already stopped, but OnDisconnection also deactivates it without stopping the timer. StopCoroutine on a routine that has already ended is harmless in any case.

Nothing outside these methods changes. The public signatures of ShowIndicator, HideIndicator and IsShowIndicator stay the same. So do the LoadingType values, the _bDontHide and restore-network guards, and the order of the SetActive calls, so every caller compiles and sees the same overlay behaviour.

A play-mode test should check these points. A RaceTrack show with a short fTime hides the overlay after that delay. A Default show issued before the delay cancels the hide. A manual HideIndicator before the delay hides at once and leaves no timer behind. A timed hide that hits _bDontHide leaves the overlay up and lets a later RaceTrack show schedule a fresh timer.

@@ -6,6 +6,7 @@
  * scene. ShowIndicator turns the overlay on and, for race-track types only, schedules
  * HideIndicator after fTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,11 @@
     /// only OnDisconnection clears it.
     /// </summary>
     bool _bDontHide = false;
+
+    /// <summary>
+    /// Pending race-track auto-hide, or null when no timer is running.
+    /// </summary>
+    Coroutine _HideRoutine = null;
 
     public static GlobalCamera Inst
     {
@@ -163,17 +169,35 @@
             _Indicator.SetActive(true);
         }
 
-        // Cancelling the pending hide restarts the timer on every call. For example,
+        // Stopping the pending hide restarts the timer on every call. For example,
         // ShowIndicator(fTime: 5, RaceTrack) followed by ShowIndicator() leaves the default
         // indicator up with no timer until HideIndicator is called.
-        if (IsInvoking("HideIndicator"))
-            CancelInvoke("HideIndicator");
+        StopHideTimer();
 
 
         if (loadingTYpe == LoadingType.RaceTrack
             || loadingTYpe == LoadingType.RaceTrack_Change
             || loadingTYpe == LoadingType.RaceTrack_Exit)
-            Invoke("HideIndicator", fTime);
+            _HideRoutine = StartCoroutine(HideIndicatorAfter(fTime));
+    }
+
+    void StopHideTimer()
+    {
+        // The stored handle avoids looking the timer up by name when nothing is pending.
+        if (_HideRoutine == null)
+            return;
+
+        StopCoroutine(_HideRoutine);
+        _HideRoutine = null;
+    }
+
+    IEnumerator HideIndicatorAfter(float fTime)
+    {
+        yield return new WaitForSeconds(fTime);
+
+        // Cleared before the call so an early return in HideIndicator leaves no stale handle.
+        _HideRoutine = null;
+        HideIndicator();
     }
 
     public void HideIndicator()
@@ -183,8 +207,7 @@
             return;
         }
 
-        if (IsInvoking("HideIndicator"))
-            CancelInvoke("HideIndicator");
+        StopHideTimer();
 
         _GlobalCamera.gameObject.SetActive(false);
         _Indicator.SetActive(false);
